Holding Shift while dragging a selected object with the Select tool does not constrain a move, a rotation or a line endpoint. A move follows the pointer on both axes, rotation lands on any fractional angle, and a line or arrow end cannot easily be made level or exactly diagonal.

With Shift held, a move should stay on whichever axis the pointer has travelled further along, rotation should go in 15-degree steps, and a dragged line or arrow end should keep the line at a multiple of 45 degrees. Grid, edge and guide snapping must not break the constraint. Drags without Shift stay as they are.

HandleSelectDrag already takes a shift argument with a default of false, but the branches for line handles 9 and 10, for the whole-object move and for rotation never read it. Each works from the raw dx and dy, or from the raw pointer angle. A user who holds Shift to keep a move straight gets exactly the freehand result, so the gap is in how these branches use a value they already have, and no new input is needed.

Take a move with no snapping in effect. The object starts at (50, 50), the press is at (60, 60) and the pointer goes to (100, 67). The deltas are 40 and 7, so today the object lands at (90, 57) whether or not Shift is held. With the constraint, the horizontal travel is larger, Y is held at its start, and the object lands at (90, 50). If the pointer later swings to a mostly vertical path, the lock flips and X returns to 50, because every move is measured from the press point and nothing accumulates.

Zeroing the smaller delta before snapping is the obvious way to do the move, but it isn't enough. The position then goes through Snap, SnapToEdges and SnapObjectToGuides, and any of these can shift the axis that is supposed to be still. An object that starts off the grid would jump on the locked axis even with a delta of zero. So I feed the start coordinate into the snapping for the locked axis, and put it back once more after the guide step. The free axis still snaps as it does today.

The correction belongs on guideSnappedX and guideSnappedY themselves, before they are assigned to the selected object. The multi-selection handling comes straight after, and anything that reads those two values there gets the locked position. Correcting only _selectedObject.X or Y would risk the primary object moving straight while its companions drift. What still has to be checked is whether the edge snapping also records indicator lines to draw; if it does, one could probably appear for an axis that is then held in place.

For lines and arrows I constrain the span, meaning the Width and Height from start to end, and not the pointer delta. A line that is already slanted would stay slanted if only the delta were constrained, and the point of the feature is the direction of the line. The span is projected onto the nearest multiple of 45 degrees, so the dragged end stays as near to the snapped pointer as that direction allows.

Take a line starting at (10, 10) with a width of 100 and a height of 20, its end handle dragged 10 down, with no snapping. Today the height becomes 30. With Shift the span (100, 30) is nearer to horizontal than to the diagonal, since 30 is below about 41.4, so it becomes (100, 0). Dragging 60 down gives (100, 80), which is nearer the diagonal and becomes (90, 90). Signs are kept separately for each component, so lines pointing left or up behave the same way.

The start handle needs more care, because its opposite end must not move. I compute that end from the press-time start and size, constrain the span, and derive X and Y back from the end. For the same line with the start dragged 20 to the right, the present result is X 30, Y 10, width 80, height 20. Under Shift the height becomes 0 and Y becomes 30, while the end stays at (110, 30). The constraint runs after Snap for both handles, because snapping X and Y separately afterwards could spoil the angle. The cost is that a constrained end may sit off the grid, which I accept since Shift is the explicit request.

I test the absolute components against the tangent of 22.5 degrees rather than rounding an angle and taking its sine and cosine. The trigonometric route leaves tiny residues where a level line should have a height of exactly zero. The direct route returns a literal zero on the axis cases and equal magnitudes on the diagonal. A zero-length span passes through as zero.

Rotation is the simplest part. The angle is already absolute, with straight up as 0, so rounding it to the nearest 15 gives the same upright and level positions a user expects. For a 100 by 100 object at the origin with the pointer at (100, 40), the present angle is about 78.7 degrees, and with Shift it becomes 75. Rounding the absolute angle also brings an object that begins at an odd rotation onto a clean step, which rounding the change in angle would not do.

The existing canvas tests drive moves through a helper that can pass the shift flag, so they can cover this directly. They should pin down both axis choices and a switch between them during one drag, an object starting off the grid with snapping on, a multi-selection that keeps its spacing, both line handles with the opposite end fixed, and a rotation landing on 75. The same gestures without Shift should still give the unconstrained values. One limit remains: the constraint is worked out on each move, so pressing Shift while the pointer rests takes effect at the next movement. The method summary also needs rewording, since its claim about the position always being the start plus the total delta no longer holds under Shift.

@@ -702,8 +702,10 @@
     }
 
     /// <summary>
-    /// Every move measures from the press point, so the position is always the press-time start
-    /// plus the total pointer delta, and small moves do not pile up rounding or snapping drift.
+    /// Every move measures from the press point, so the position is the press-time start plus the
+    /// total pointer delta, and small moves do not pile up rounding or snapping drift. Holding
+    /// shift constrains the drag: a whole-object move keeps to its larger axis, rotation goes in
+    /// 15-degree steps, and a line or arrow endpoint keeps the line at a multiple of 45 degrees.
     /// </summary>
     private async Task HandleSelectDrag(double x, double y, bool shift = false)
     {
@@ -743,20 +745,44 @@
             _selectedObject.Y = Snap(_dragObjStartY + dy);
             _selectedObject.Width = _dragObjStartW - (_selectedObject.X - _dragObjStartX);
             _selectedObject.Height = _dragObjStartH - (_selectedObject.Y - _dragObjStartY);
+            if (shift)
+            {
+                // The start is worked back from the fixed end, so only the dragged point moves.
+                double endX = _dragObjStartX + _dragObjStartW;
+                double endY = _dragObjStartY + _dragObjStartH;
+                (_selectedObject.Width, _selectedObject.Height) =
+                    ConstrainDraggedLineSpan(_selectedObject.Width, _selectedObject.Height);
+                _selectedObject.X = endX - _selectedObject.Width;
+                _selectedObject.Y = endY - _selectedObject.Height;
+            }
         }
         else if (_dragHandle == 10) // line end handle
         {
             _selectedObject.Width = Snap(_dragObjStartW + dx);
             _selectedObject.Height = Snap(_dragObjStartH + dy);
+            if (shift)
+            {
+                (_selectedObject.Width, _selectedObject.Height) =
+                    ConstrainDraggedLineSpan(_selectedObject.Width, _selectedObject.Height);
+            }
         }
         else if (_dragHandle == -1) // whole-object move
         {
+            // Shift keeps the move on the axis with the larger pointer travel; the other axis
+            // stays at its press-time start. The choice is made afresh on every move.
+            bool lockX = shift && Math.Abs(dx) < Math.Abs(dy);
+            bool lockY = shift && !lockX;
+
             // Snapping runs in sequence: grid snap first, then edge snap on that result, then
             // guide snap on that.
-            double snappedX = Snap(_dragObjStartX + dx);
-            double snappedY = Snap(_dragObjStartY + dy);
+            double snappedX = lockX ? _dragObjStartX : Snap(_dragObjStartX + dx);
+            double snappedY = lockY ? _dragObjStartY : Snap(_dragObjStartY + dy);
             var (edgeSnappedX, edgeSnappedY) = SnapToEdges(snappedX, snappedY, _selectedObject.Width, _selectedObject.Height, _selectedObject.Id);
             var (guideSnappedX, guideSnappedY) = SnapObjectToGuides(edgeSnappedX, edgeSnappedY, _selectedObject.Width, _selectedObject.Height);
+            // Edge and guide snapping may pull the locked axis, so it is put back before the other
+            // selected objects and the linked mask follow the result.
+            if (lockX) guideSnappedX = _dragObjStartX;
+            if (lockY) guideSnappedY = _dragObjStartY;
             _selectedObject.X = guideSnappedX;
             _selectedObject.Y = guideSnappedY;
 
@@ -798,6 +824,8 @@
             double cx = _selectedObject.X + _selectedObject.Width / 2;
             double cy = _selectedObject.Y + _selectedObject.Height / 2;
             double angle = Math.Atan2(y - cy, x - cx) * 180 / Math.PI + 90;
+            // Shift rounds the absolute angle, so an oddly rotated object also lands on a step.
+            if (shift) angle = Math.Round(angle / ShiftRotationStepDegrees) * ShiftRotationStepDegrees;
             _selectedObject.Rotation = angle;
         }
         else
@@ -828,4 +856,22 @@
 
         StateHasChanged();
     }
+
+    private const double ShiftRotationStepDegrees = 15;
+
+    /// <summary>
+    /// Projects a line's span onto the nearest multiple of 45 degrees, keeping the sign of each
+    /// component; for example (100, 30) becomes (100, 0) and (100, 80) becomes (90, 90).
+    /// </summary>
+    private static (double Width, double Height) ConstrainDraggedLineSpan(double width, double height)
+    {
+        // 22.5 degrees is halfway between an axis and its neighbouring diagonal.
+        double halfStep = Math.Tan(Math.PI / 8);
+        double absW = Math.Abs(width);
+        double absH = Math.Abs(height);
+        if (absH < absW * halfStep) return (width, 0);
+        if (absW < absH * halfStep) return (0, height);
+        double side = (absW + absH) / 2;
+        return (Math.CopySign(side, width), Math.CopySign(side, height));
+    }
 }
